The marker icons in the reports say everything by picture alone. Someone using a screen reader, or reading an accessible PDF export, gets no finding from a pass, warning or error icon. A check that could not be carried out also looks exactly like a raised flag.

Give every screening and monitoring flag icon a text alternative that names the check and its outcome: pass, warning, error, or could not be checked. The text must agree with the icon shown. The pictures, their size and the rules for choosing them must stay as they are.

Each icon method here reads one boolean flag on a marker and assigns a picture box: the pass icon when the flag is clear, a non-pass icon when it is set. Nothing else is put on the picture box before it is returned. The finding therefore lives only in the image, and anyone who cannot see the image, or cannot tell the pictures apart at sixteen by sixteen, gets nothing from it.

There is a second loss in the same place. Every icon method catches any exception and falls back to the error icon. That is a sensible choice for a report, because a bad marker does not take the whole document down. But it means a raised flag and a check that never completed give the same result. The header comment says as much, so this is known behaviour rather than an accident.

I want to solve both with one piece of text per icon. The report controls have an AccessibleDescription property on the base control, inherited by XRPictureBox, which is the library's own slot for alternative text on images. Using it means no layout change, no extra cell and no new type. The picture box that callers receive is the same kind of object with one more property filled in.

The other route would be a different picture for a failed check. I decide against it. It would change how existing reports look, it would need an icon this class does not call today, and it would still say nothing to a reader who cannot see pictures. Printing a text code beside each icon is also possible, but the monitoring report places each of these icons in a fixed-width cell, so visible text would mean reworking that table.

For the wording I use the check followed by the outcome, as in "Background noise: pass". A bare "pass" would be useless, since a monitoring row holds icons for mixup, noise and coverage side by side and a listener could not tell which was which. I prefer plain words to short codes because this text will mostly be heard, not scanned.

The outcome has to follow the icon, not the name of the level. This matters for the monitoring coverage and noise icons. When the flag is set, a level of WarningLevel.Warning selects the error icon, and every other level selects the warning icon. That reads backwards at first glance, but the comment beside the coverage check states it deliberately, and changing it is no part of this need. If I built the text from the level's name, the error picture would be announced as a warning. So the word is chosen in the same branch that chooses the picture.

To make that pairing obvious I replace the conditional expression in those two methods with a nested if and else. Each branch then creates one icon and names one outcome, side by side. Keeping the single expression would either make an already long line much longer or need a second conditional on the same level, and two conditionals can drift apart later.

Take a monitoring marker with HasLowCoverage true and LCType equal to WarningLevel.Warning. Today the method returns the error icon and sets no text. Afterwards it returns the error icon described as "Low coverage: error". With the same flag and any other level, it returns the warning icon as now, described as "Low coverage: warning". With the flag clear the level is not read at all, and the result is the pass icon with "Low coverage: pass".

Now take a null screening marker passed to CreateUnexpectedVafMarker. Reading HasUnexpectedVaf throws, the catch runs, and today the caller gets an error icon that nobody can distinguish from a real unexpected VAF. Afterwards the picture is still the error icon, but its description is "Unexpected VAF: could not be checked". A marker whose flag really is set gives the same picture with "Unexpected VAF: error". I avoid the phrase "check failed" on purpose, because in a quality report it could be taken to mean that the sample failed the check.

The fallback is slightly broader than a bad marker. If creating the pass icon itself throws for a clear flag, the catch also runs and the text says the check could not be done. The marker was in fact readable, but the method did not manage to present a result, and the cautious wording fits better than claiming either a pass or an error. An exception from the error icon call inside the catch still goes to the caller, just as it does now.

The text is assembled in one small helper that takes the icon, the check and the outcome, sets the property and returns the same icon. Returning it lets each assignment stay a single statement. The check names and outcomes become private constants. Each check name is used at least three times in a method, and coverage and noise appear for both screening and monitoring markers, so literals would invite small differences in wording between reports.

One assumption deserves a check. The helper writes to the picture box it is given, which is only safe if the resource methods build a new control on every call. Their names and the way the result is handed over as a control for a cell suggest they probably do. If they returned a shared instance, the last description would win everywhere. I also expect they set no description of their own, and that whatever places the picture in a cell keeps the control and does not copy only its image; both are worth confirming.

For existing callers nothing needs to change. The method names, parameters and return types stay, and so does the icon picked for every combination of flag and level. What they can notice is that the returned picture box now has a description, which should surface in exports that carry alternative text. The header comment needs a sentence on this, since it explains that a failed check looks like a raised flag; that remains true of the picture, but the description now tells the two apart.

A test should pin the description for each of the six icon methods with the flag clear and the flag set. For monitoring coverage and noise it should cover both WarningLevel.Warning and one other level, and assert that the first yields "error" and the second "warning", because that is the mapping somebody is most likely to "correct" by mistake. A null marker should give the text ending in "could not be checked" and no exception. It would also be good to compare the image with that of the matching resource icon, so that picture and words are held together.

@@ -4,7 +4,10 @@
  * screening flags. Each icon method reads one boolean flag. It shows the pass icon when the flag
  * is clear and a non-pass icon when it is set. If anything in that check throws, it falls back to
  * the error icon, so a failed check looks the same as a raised flag. The monitoring coverage and
- * noise icons also read a warning level to choose between the error and warning icons.
+ * noise icons also read a warning level to choose between the error and warning icons. Each icon
+ * also carries an accessible description that names the check and its outcome, for example "Low
+ * coverage: warning". The outcome follows the icon shown, except that a failed check is described
+ * as one that could not be checked, which the picture alone does not tell.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.Enums;
@@ -28,6 +31,45 @@
     /// </summary>
     private const int iconSize = 16;
 
+    // Names of the checks, as they open the accessible description of an icon. Screening and
+    // monitoring icons for the same check share one name.
+    private const string unexpectedVafCheck = "Unexpected VAF";
+    private const string lowCoverageCheck = "Low coverage";
+    private const string noiseCheck = "Background noise";
+    private const string mixupCheck = "Sample mixup";
+
+    /// <summary>
+    /// Outcome that goes with the pass icon.
+    /// </summary>
+    private const string passOutcome = "pass";
+
+    /// <summary>
+    /// Outcome that goes with the warning icon.
+    /// </summary>
+    private const string warningOutcome = "warning";
+
+    /// <summary>
+    /// Outcome that goes with the error icon when the flag is really set.
+    /// </summary>
+    private const string errorOutcome = "error";
+
+    /// <summary>
+    /// Outcome that goes with the error icon when the check threw, so that it can be told from a
+    /// raised flag.
+    /// </summary>
+    private const string notCheckedOutcome = "could not be checked";
+
+    /// <summary>
+    /// Puts the check and its outcome on the icon as its accessible description, so that the
+    /// finding does not depend on seeing the picture. Returns the same icon.
+    /// </summary>
+    private static XRPictureBox DescribeIcon(XRPictureBox icon, string check, string outcome)
+    {
+        icon.AccessibleDescription = $"{check}: {outcome}";
+
+        return icon;
+    }
+
     [ExcludeFromCodeCoverage] // remove to include in coverage measurements.
     public static XRPictureBox CreateUnexpectedVafMarker(ScreeningSampleMarkerV3 marker)
     {
@@ -40,16 +82,19 @@
         {
             if (!marker.HasUnexpectedVaf)
             {
-                pictureIcon = Resources.CreatePassIcon(iconSize, iconSize);
-            }
-            else
-            {
-                pictureIcon = Resources.CreateErrorIcon(iconSize, iconSize);
-            }
-        }
-        catch (Exception)
-        {
-            pictureIcon = Resources.CreateErrorIcon(iconSize, iconSize);
+                pictureIcon = DescribeIcon(
+                    Resources.CreatePassIcon(iconSize, iconSize), unexpectedVafCheck, passOutcome);
+            }
+            else
+            {
+                pictureIcon = DescribeIcon(
+                    Resources.CreateErrorIcon(iconSize, iconSize), unexpectedVafCheck, errorOutcome);
+            }
+        }
+        catch (Exception)
+        {
+            pictureIcon = DescribeIcon(
+                Resources.CreateErrorIcon(iconSize, iconSize), unexpectedVafCheck, notCheckedOutcome);
         }
 
         return pictureIcon;
@@ -65,16 +110,19 @@
             // Screening markers carry no level here, so a set flag always gives the error icon.
             if (!marker.HasLowCoverage)
             {
-                pictureIcon = Resources.CreatePassIcon(iconSize, iconSize);
-            }
-            else
-            {
-                pictureIcon = Resources.CreateErrorIcon(iconSize, iconSize);
-            }
-        }
-        catch (Exception)
-        {
-            pictureIcon = Resources.CreateErrorIcon(iconSize, iconSize);
+                pictureIcon = DescribeIcon(
+                    Resources.CreatePassIcon(iconSize, iconSize), lowCoverageCheck, passOutcome);
+            }
+            else
+            {
+                pictureIcon = DescribeIcon(
+                    Resources.CreateErrorIcon(iconSize, iconSize), lowCoverageCheck, errorOutcome);
+            }
+        }
+        catch (Exception)
+        {
+            pictureIcon = DescribeIcon(
+                Resources.CreateErrorIcon(iconSize, iconSize), lowCoverageCheck, notCheckedOutcome);
         }
 
         return pictureIcon;
@@ -89,16 +137,19 @@
         {
             if (!marker.HasBackgroundNoise)
             {
-                pictureIcon = Resources.CreatePassIcon(iconSize, iconSize);
-            }
-            else
-            {
-                pictureIcon = Resources.CreateErrorIcon(iconSize, iconSize);
-            }
-        }
-        catch (Exception)
-        {
-            pictureIcon = Resources.CreateErrorIcon(iconSize, iconSize);
+                pictureIcon = DescribeIcon(
+                    Resources.CreatePassIcon(iconSize, iconSize), noiseCheck, passOutcome);
+            }
+            else
+            {
+                pictureIcon = DescribeIcon(
+                    Resources.CreateErrorIcon(iconSize, iconSize), noiseCheck, errorOutcome);
+            }
+        }
+        catch (Exception)
+        {
+            pictureIcon = DescribeIcon(
+                Resources.CreateErrorIcon(iconSize, iconSize), noiseCheck, notCheckedOutcome);
         }
 
         return pictureIcon;
@@ -137,16 +188,19 @@
             // A mixup flag has no level, so a suspected mixup always shows the error icon.
             if (!marker.PossibleSampleMixup)
             {
-                pictureIcon = Resources.CreatePassIcon(iconSize, iconSize);
-            }
-            else
-            {
-                pictureIcon = Resources.CreateErrorIcon(iconSize, iconSize);
-            }
-        }
-        catch (Exception)
-        {
-            pictureIcon = Resources.CreateErrorIcon(iconSize, iconSize);
+                pictureIcon = DescribeIcon(
+                    Resources.CreatePassIcon(iconSize, iconSize), mixupCheck, passOutcome);
+            }
+            else
+            {
+                pictureIcon = DescribeIcon(
+                    Resources.CreateErrorIcon(iconSize, iconSize), mixupCheck, errorOutcome);
+            }
+        }
+        catch (Exception)
+        {
+            pictureIcon = DescribeIcon(
+                Resources.CreateErrorIcon(iconSize, iconSize), mixupCheck, notCheckedOutcome);
         }
 
         return pictureIcon;
@@ -161,19 +215,30 @@
         {
             if (!marker.HasLowCoverage)
             {
-                pictureIcon = Resources.CreatePassIcon(iconSize, iconSize);
+                pictureIcon = DescribeIcon(
+                    Resources.CreatePassIcon(iconSize, iconSize), lowCoverageCheck, passOutcome);
             }
             else
             {
                 // Once the flag is set, an LCType of Warning selects the error icon and every
                 // other level selects the warning icon. For example, HasLowCoverage true with
                 // LCType Warning shows the error icon.
-                pictureIcon = marker.LCType == WarningLevel.Warning ? Resources.CreateErrorIcon(iconSize, iconSize) : Resources.CreateWarningIcon(iconSize, iconSize);
-            }
-        }
-        catch (Exception)
-        {
-            pictureIcon = Resources.CreateErrorIcon(iconSize, iconSize);
+                if (marker.LCType == WarningLevel.Warning)
+                {
+                    pictureIcon = DescribeIcon(
+                        Resources.CreateErrorIcon(iconSize, iconSize), lowCoverageCheck, errorOutcome);
+                }
+                else
+                {
+                    pictureIcon = DescribeIcon(
+                        Resources.CreateWarningIcon(iconSize, iconSize), lowCoverageCheck, warningOutcome);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            pictureIcon = DescribeIcon(
+                Resources.CreateErrorIcon(iconSize, iconSize), lowCoverageCheck, notCheckedOutcome);
         }
 
         return pictureIcon;
@@ -188,18 +253,29 @@
         {
             if (!marker.HasBackgroundNoise)
             {
-                pictureIcon = Resources.CreatePassIcon(iconSize, iconSize);
+                pictureIcon = DescribeIcon(
+                    Resources.CreatePassIcon(iconSize, iconSize), noiseCheck, passOutcome);
             }
             else
             {
                 // This makes the same choice as the coverage marker, reading BNType instead:
                 // Warning gives the error icon and any other level gives the warning icon.
-                pictureIcon = marker.BNType == WarningLevel.Warning ? Resources.CreateErrorIcon(iconSize, iconSize) : Resources.CreateWarningIcon(iconSize, iconSize);
-            }
-        }
-        catch (Exception)
-        {
-            pictureIcon = Resources.CreateErrorIcon(iconSize, iconSize);
+                if (marker.BNType == WarningLevel.Warning)
+                {
+                    pictureIcon = DescribeIcon(
+                        Resources.CreateErrorIcon(iconSize, iconSize), noiseCheck, errorOutcome);
+                }
+                else
+                {
+                    pictureIcon = DescribeIcon(
+                        Resources.CreateWarningIcon(iconSize, iconSize), noiseCheck, warningOutcome);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            pictureIcon = DescribeIcon(
+                Resources.CreateErrorIcon(iconSize, iconSize), noiseCheck, notCheckedOutcome);
         }
 
         return pictureIcon;
